IsUserAuthorized and HasAnyPermission each carry their own copy of the same opening: answer false when there is no permission tree, otherwise fetch the display permissions of the node. The two checks have to agree on this, and two copies can drift apart when one is touched. Keep that shared step in one place, with every answer and both signatures unchanged for callers.

Both extension methods begin with the same five lines. They return false for a null tree, then call GetDisplayPermissions with the node type and id and hold the result in a local. Only the last expression differs: IsUserAuthorized asks whether one code has the value Allowed, while HasAnyPermission asks whether the dictionary contains Allowed at all. So the rule for which list a check reads, and what a missing tree means, is written twice. If someone later changes how the list is found and does it in one method only, a node could pass one check and fail the other for no visible reason.

I move the common step into a private static method, FindDisplayPermissions, which returns null for a null tree and otherwise whatever GetDisplayPermissions returns. Both checks already test the list for null before using it, so a missing tree can travel the same path as a node without a list and still come out as false. That lets the separate early return go from each method, and each body is left with the lookup and its own question.

I considered having one check call the other, or giving both a common method that takes a predicate. The first does not fit, because one question is about a given code and the other about any code. A predicate would hide two short and readable expressions behind a delegate. A null-conditional call in each method would be shorter still, but it would keep the lookup and its null rule in two places, which is the very thing I want to end. The new method stays private because callers need an answer and not the list, and I keep it an ordinary static method, since nothing outside this class should call it on a tree.

Take a null tree with Camera, 12 and TriggerAlarm. Today IsUserAuthorized returns false at its guard; afterwards FindDisplayPermissions returns null and the existing null test gives false. Take a tree whose list for Device 7 holds ChangeConfiguration as Allowed. Today both IsUserAuthorized for that code and HasAnyPermission return true, and they still do, because the same list reaches the same final expressions. GetDisplayPermissions is called once per check as before, with the same arguments, and never on a null tree.

Callers elsewhere in the program use IsUserAuthorized directly on the current user's tree, for example for TriggerAlarm on a camera and ChangeConfiguration on a device, so names, parameters and results must hold exactly. A test should pin down four cases for both methods: a null tree, a node without a list, a list with no Allowed value, and a list with one. For IsUserAuthorized it should also ask for a code that is not allowed while another code on the same node is, since that is where the two checks must give different answers.

@@ -194,11 +194,7 @@
         /// <summary>True when the code is allowed at the node; a node the tree does not know allows nothing.</summary>
         public static bool IsUserAuthorized(this EffectivePermissionTree tree, DirectoryNodeType nodeType, int nodeId, PermissionCodeEnum code)
         {
-            if (tree == null)
-            {
-                return false;
-            }
-            PermissionList permissions = tree.GetDisplayPermissions(nodeType, nodeId);
+            PermissionList permissions = FindDisplayPermissions(tree, nodeType, nodeId);
             // Only Allowed counts; any other authorization code, and a node without a list, gives
             // false.
             return (permissions != null) && (permissions.GetPermission(code) == AuthorizationCodeEnum.Allowed);
@@ -206,12 +202,21 @@
 
         public static bool HasAnyPermission(this EffectivePermissionTree tree, DirectoryNodeType nodeType, int nodeId)
         {
+            PermissionList permissions = FindDisplayPermissions(tree, nodeType, nodeId);
+            return (permissions != null) && permissions.GetDictionary().ContainsValue(AuthorizationCodeEnum.Allowed);
+        }
+
+        /// <summary>
+        /// The list both checks read for a node. Null when there is no tree or the tree has no list
+        /// for the node; the checks answer false in either case.
+        /// </summary>
+        private static PermissionList FindDisplayPermissions(EffectivePermissionTree tree, DirectoryNodeType nodeType, int nodeId)
+        {
             if (tree == null)
             {
-                return false;
-            }
-            PermissionList permissions = tree.GetDisplayPermissions(nodeType, nodeId);
-            return (permissions != null) && permissions.GetDictionary().ContainsValue(AuthorizationCodeEnum.Allowed);
+                return null;
+            }
+            return tree.GetDisplayPermissions(nodeType, nodeId);
         }
     }
 }
